The OneNote tests look at a new page without checking what happened to the section it landed in. The record card test simply reads the first page of the target section, so it can look at the wrong page once the section holds others, and a run that made two pages would still pass. No test files a second page into a section that already has one. The tests should recognise exactly the page a run adds, show that earlier pages and the activity's link survive, and show that choosing a section or having none adds no page.

The record card test asks OneNote for the hierarchy of the Cards section after CreateOneNotePage and takes the first Page element as its result. The comment beside it says so openly: the first page is taken as the page just created. That is an assumption about position, and nothing around it checks it. It holds only while the section is empty beforehand, or while OneNote happens to put new pages at the top.

Two wrong outcomes follow. If the section already holds a page and the new one goes below it, the test reads the old page and fails on its name, which points at the component although the lookup is at fault. If the component makes two cards instead of one, the test reads the first, finds the expected name and passes. The second case is worse, because a duplicate page is precisely what a user would notice in the notebook.

The activity test comes at its page differently. It takes CurrentPageId from the single OneNote window and checks that the window's section is Cards. That proves that a page in the right section is open, but not that the section gained exactly one page, nor that the open page was absent before. A component that wrote the activity into an existing page and navigated there would satisfy those lines.

What both tests need is a comparison of the section before and after. I read the pages before the component does anything, read them again afterwards, and take the difference. PagesOf returns a dictionary from page ID to the text on that page, using the same GetHierarchy call that the card test already makes and the existing Page helper for the content. AddedPage does the comparison and returns the ID of the one page that is new.

AddedPage also looks at the pages that were there before. Each must still be present, and its text must be unchanged. Only then does it apply Assert.Single to the IDs that are in the later reading and not in the earlier one. Putting these checks in the helper means that every test which asks for its new page also states that nothing else in the section suffered, without repeating the loop.

I compare text and not the raw page XML. A page's XML may carry attributes that describe viewing state or modification times, and those can probably change without anybody touching the content. XElement.Value joins the text nodes under the page and leaves attributes out, so it covers title and body and ignores such noise. The price is that a formatting change held only in attributes of an old page goes unnoticed, which I accept, since losing or overwriting content is the danger here.

Take a section with one page A, where the card arrives as page B beneath it. Under the present lines the lookup returns A, and the assertion on the name fails although the card is correct. Under the new lines the earlier reading has the key A, the later one has A and B, A's text matches, and Single returns B. Now take an empty section in which a faulty run creates B and C with the same name. The present lines read B and pass; the new lines find two added IDs, and Assert.Single fails.

I considered taking the last page instead of the first, or searching by name. The last page is the same kind of guess with the direction reversed. Searching by name would find a page but would still say nothing about duplicates unless I counted as well, and it would confuse an old page of the same name with a new one. Using the window's current page, as the activity test does, depends on navigation, which is a separate behaviour that deserves its own assertion.

So in the activity test I keep the window checks and add one: the window's current page must be the page that was added. Creation and navigation are then tied together by ID. The existing assertions on the page's name, the link in its title and the memo text stay. The activity's OID appears twice in that test as a literal, once in the expected title link and once for FindOid, so it becomes a constant beside Cards.

Correct lookup alone would still be exercised only on whatever the notebooks happen to contain at the start, and if Cards is empty there, the loop over earlier pages has nothing to check. I therefore want a test in which the section certainly holds a page. The simplest way to get one is to let the component make it: file the activity, switch the client to the addresses with ShowTable, and create the record card in the same section. This needs no call that the tests do not already make.

That test pins three things. The card is a new page next to the activity page, whose text is intact because AddedPage checks it. The card's name is the link text of the address that the repository read into _onAddress, so it belongs to the current address. And the activity's Dokument field still holds OneNote's link to the activity page after the card has been made. I expect the address table to stand on the usual record after ShowTable, since the activity run should not move it, but that is an inference worth confirming when the test first runs.

The filing sequence is now needed twice, so it moves into FileActivity: initialise the options, set Cards, call GetActivitySettins, then CreateActivityPage. The order matters and the oddly spelled method name must stay as it is, so the comment about it moves along. The link check becomes AssertActivityLinksTo, which asks OneNote for the hyperlink and compares it with Document.LinkName, just as the activity test does inline. Comparing inside the helper keeps that assertion in its present form.

The remaining two tests gain the opposite statement. Quick filing should only hand over a section, so after SelectedItem is checked the pages of Cards must equal those read after Start. The test without a section already compares the notebooks file as text; I add OneNote's own answer for Cards, because a page that OneNote holds but has not written out would escape a file comparison. I read those pages before the file, so that the file's reference contents are taken last.

For these negative cases I compare the dictionaries directly with Assert.Equal, which covers added, missing and altered pages in one statement and passes for two empty sections. Every earlier reading has to come after Start, because Start gives each test its own notebooks, and before the first call into the component for the run that it measures, so that a page made too early, for instance while options are initialised or records are read, counts as well. The only new import is System.Collections.Generic for the dictionary type.

@@ -7,6 +7,7 @@
  * OneNote's page XML and in the CRM tables.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,10 @@
         /// expected to return.
         /// </summary>
         private const string Cards = "{5C2D6B1A-3E4F-4A5B-8C7D-9E0F1A2B3C4D}{1}{B0}";
+        /// <summary>
+        /// The OID of the activity that the client shows first and that the tests file in OneNote.
+        /// </summary>
+        private const string ActivityOid = "f6a7b8c9d0e14f2a3b4c5d6e7f8091a2";
 
         // The installed OneNote (its version key) in a registry of the tests' own.
         static OneNoteTests() => OneNoteData.UseOwnRegistry();
@@ -58,10 +63,55 @@
             return XElement.Parse(xml);
         }
 
+        // The pages that a section holds now: the ID of each, with all the text that stands on it.
+        private static Dictionary<string, string> PagesOf(string section)
+        {
+            new ON.Application().GetHierarchy(section, ON.HierarchyScope.hsPages, out var hierarchy);
+            return XElement.Parse(hierarchy).Elements(One + "Page")
+                .Select(p => (string)p.Attribute("ID"))
+                .ToDictionary(id => id, id => Page(id).Value);
+        }
+
+        // The ID of the one page that the section has gained since its pages were read into before.
+        private static string AddedPage(string section, Dictionary<string, string> before)
+        {
+            var after = PagesOf(section);
+            // The pages that were there already must still be there, with the same text.
+            foreach (var page in before)
+            {
+                Assert.True(after.TryGetValue(page.Key, out var text), "The page " + page.Key + " is gone.");
+                Assert.Equal(page.Value, text);
+            }
+            return Assert.Single(after.Keys.Except(before.Keys));
+        }
+
+        // Files the client's current activity in the Cards section, as the window's events do it.
+        private static void FileActivity(ApplicationClass crm)
+        {
+            var repository = Repository(crm);
+            Call(repository, "InitializeActivityOptions");
+            Field<ActivityOptions>(repository, "_aOptions").CurrentOneNoteSection = Cards;
+            // The method name is used exactly as it stands in the repository. The call sits
+            // between initializing the options and creating the page, as in the window's flow.
+            Call(repository, "GetActivitySettins");
+            Call(repository, "CreateActivityPage", true);
+        }
+
+        // The activity's Dokument field must hold OneNote's own link to the page.
+        private static void AssertActivityLinksTo(string page, ApplicationClass crm)
+        {
+            new ON.Application().GetHyperlinkToObject(page, "", out var link);
+            var activity = crm.Database.Tables["Aktivitaeten"];
+            // FindOid moves the table to the activity before its Dokument field is read.
+            activity.FindOid(ActivityOid);
+            Assert.Equal(link, activity.Fields["Dokument"].Document.LinkName);
+        }
+
         [Fact]
         public void RecordCard_HoldsTheAddressItsContactsAndActivities_AndStaysBehindTheLicence()
         {
             var crm = Start("Adressen", out _);
+            var before = PagesOf(Cards);
             var repository = Repository(crm);
             Call(repository, "InitializeRecordCardOptions");
             // The options object is read back from the repository and its section is set, as the
@@ -87,10 +137,8 @@
 
             // The licence server refuses: the page shows the warning, and no card is stored in the address.
             Call(repository, "CreateOneNotePage", true, false);
-            // Element returns the first Page in the Cards section, which is taken as the page just
-            // created.
-            new ON.Application().GetHierarchy(Cards, ON.HierarchyScope.hsPages, out var hierarchy);
-            var page = Page((string)XElement.Parse(hierarchy).Element(One + "Page").Attribute("ID"));
+            // The card is the one page that the Cards section did not hold before.
+            var page = Page(AddedPage(Cards, before));
             Assert.Equal("Muster GmbH", (string)page.Attribute("name"));
             Assert.Contains(page.Descendants(One + "T"), t => t.Value.Contains("OSONT"));
             // An empty OneNoteKarteikarteID shows that no card ID was stored after the licence
@@ -102,13 +150,9 @@
         public void Activity_GetsANewPage_AndThePageLinkLandsInTheRecord()
         {
             var crm = Start("Aktivitaeten", out _);
-            var repository = Repository(crm);
-            Call(repository, "InitializeActivityOptions");
-            Field<ActivityOptions>(repository, "_aOptions").CurrentOneNoteSection = Cards;
-            // The method name is used exactly as it stands in the repository. The call sits
-            // between initializing the options and creating the page, as in the window's flow.
-            Call(repository, "GetActivitySettins");
-            Call(repository, "CreateActivityPage", true);
+            var before = PagesOf(Cards);
+            FileActivity(crm);
+            var added = AddedPage(Cards, before);
 
             // OneNote shows the new page: the activity's subject, linked to the record, and its memo.
             ON.Window window = new ON.Application().Windows.Cast<ON.Window>().Single();
@@ -116,21 +160,44 @@
             // The window's current section must be Cards, so the new page was made there and
             // opened.
             Assert.Equal(Cards, window.CurrentSectionId);
+            Assert.Equal(added, window.CurrentPageId);
             Assert.Equal("Anfrage zur Fräsmaschine", (string)page.Attribute("name"));
-            Assert.Contains("Table=Aktivitaeten&OID=f6a7b8c9d0e14f2a3b4c5d6e7f8091a2", page.Element(One + "Title").Value);
+            Assert.Contains("Table=Aktivitaeten&OID=" + ActivityOid, page.Element(One + "Title").Value);
             Assert.Contains(page.Descendants(One + "T"), t => t.Value == "Wünscht ein Angebot bis Freitag.");
 
-            new ON.Application().GetHyperlinkToObject(window.CurrentPageId, "", out var link);
-            var activity = crm.Database.Tables["Aktivitaeten"];
-            // FindOid moves the table to the activity before its Dokument field is read.
-            activity.FindOid("f6a7b8c9d0e14f2a3b4c5d6e7f8091a2");
-            Assert.Equal(link, activity.Fields["Dokument"].Document.LinkName);
+            AssertActivityLinksTo(added, crm);
+        }
+
+        [Fact]
+        public void RecordCard_GoesBesideTheActivityPage_ThatTheSectionAlreadyHolds()
+        {
+            var crm = Start("Aktivitaeten", out _);
+            var before = PagesOf(Cards);
+            FileActivity(crm);
+            var activityPage = AddedPage(Cards, before);
+
+            // The client changes to the addresses, and the current one gets its card in the same
+            // section.
+            crm.ShowTable(crm.Database.Tables["Adressen"]);
+            before = PagesOf(Cards);
+            var repository = Repository(crm);
+            Call(repository, "InitializeRecordCardOptions");
+            Field<RecordCardOptions>(repository, "_rcOptions").CurrentOneNoteSection = Cards;
+            Call(repository, "GetRecords", crm.Database.Tables["Adressen"].RecordOid);
+            Call(repository, "CreateOneNotePage", true, false);
+
+            // AddedPage also checks that the activity's page kept its text. The card is named
+            // after the address that the repository read.
+            var card = Page(AddedPage(Cards, before));
+            Assert.Contains(">" + (string)card.Attribute("name") + "</a>", Field<string>(repository, "_onAddress"));
+            AssertActivityLinksTo(activityPage, crm);
         }
 
         [Fact]
         public void QuickFiling_HandsOverTheSectionThatTheUserChose()
         {
             Start("Adressen", out _);
+            var before = PagesOf(Cards);
             // The section path is put into ONENOTE_QUICKFILING_SECTION before OneNoteActions is
             // created. The test expects it to be resolved to the Cards section ID.
             Environment.SetEnvironmentVariable("ONENOTE_QUICKFILING_SECTION", "Kunden/Karteikarten");
@@ -144,6 +211,8 @@
                 // fails.
                 Assert.True(chosen.Wait(5000));
                 Assert.Equal(Cards, actions.SelectedItem);
+                // Choosing a section only names it; its pages stay as they were.
+                Assert.Equal(before, PagesOf(Cards));
             }
             finally
             {
@@ -157,6 +226,7 @@
         public void Activity_WithoutASection_MakesNoPage()
         {
             var crm = Start("Aktivitaeten", out var notebooks);
+            var pages = PagesOf(Cards);
             // Reading the notebooks file beforehand lets the test prove later that nothing was
             // added.
             var before = File.ReadAllText(notebooks);
@@ -168,6 +238,8 @@
             Call(repository, "CreateActivityPage", true);
 
             Assert.Equal(before, File.ReadAllText(notebooks));
+            // OneNote itself must not know of a new page either, written to the file or not.
+            Assert.Equal(pages, PagesOf(Cards));
             Assert.Null(crm.Database.Tables["Aktivitaeten"].Fields["Dokument"].Document);
         }
     }
